The page service only offers one-button alerts. Callers fix in advance whether to pop a page or go back to the root once the user dismisses one, and they never learn how the user answered. The view models cannot ask a yes/no question, such as whether to abandon provisioning, and then act on the answer. Please add a way to show an alert with an accept button and a cancel button that callers can await, getting back which button was chosen. It should work from any thread, as the existing alert does, and leave current alert and navigation behaviour unchanged.

Today `DisplayAlert` copies its arguments into static fields and calls `_alertCommand.Execute(null)`. The command created in `InitPageService` reads those fields and passes them to `AlertCommandExe`. That method queues a lambda with `Device.BeginInvokeOnMainThread`. The lambda awaits the one-button `DisplayAlert` of the main page and then, depending on `popPage` or `popToRoot`, pops on the detail navigation stack. The public method returns `void`, and the whole outcome is decided before the user sees the dialog. Nothing lets a caller ask a question and branch on the answer.

Take the call `DisplayAlert("Disconnect", "Stop provisioning?", "OK", false, true)`. It returns at once and shows one "OK" button. When that button is tapped the detail stack goes back to the root. The caller cannot offer "Yes" and "No", and it cannot keep the user on the current page if the answer is no. The view models already call `PopToRoot` and `PushPage` directly, so they are where such a decision belongs. The service only has to deliver the answer to them.

Xamarin.Forms already has the building block: `Page.DisplayAlert` has an overload with an accept label and a cancel label that yields `Task<bool>`. The difficulty is that the service never hands a result back. Every call hops to the main thread through `BeginInvokeOnMainThread`, and the method returns before the dialog exists. To return the answer I plan to create a `TaskCompletionSource<bool>` in the public method and return its `Task`. The queued lambda then completes that source once the dialog closes. Callers can then write `if (await PageService.DisplayConfirm(...))` from any thread, and the main-thread marshalling stays inside the service.

I also considered passing an `Action<bool>` callback in the style of the existing commands. The view models probably use async commands already, though, and a task composes with those far better than a callback. A callback would also run on the main thread with nothing to say so. A task makes the caller's continuation explicit. I rejected a third option: adding accept and cancel labels to the existing `DisplayAlert` and popping only on accept. It would change a signature that may be called from many places, and it would still give the caller no answer.

To stay consistent with the rest of the class I keep the command indirection. A new `_confirmCommand` is created in `InitPageService` next to the others. Its lambda reads `_title`, `_message`, a new `_acceptDialog`, `_cancellationDialog` and a new `_confirmCompletion` field, and passes them to `ConfirmCommandExe`. Reusing `_title`, `_message` and `_cancellationDialog` is safe for the same reason it is safe for the alert. `Command.Execute` runs the lambda synchronously, so the values are copied into parameters before the public method returns, and the queued work only sees those parameters. The class comment still holds: every public member runs through a command from `InitPageService`, and calling first remains a requirement. The comment in `InitPageService` about storing arguments before `Execute` also stays accurate.

The new method needs `Task` and `TaskCompletionSource`, so `System.Threading.Tasks` has to be imported. `Exception` already comes from the existing `using System;`.

Failure handling needs more care here than in the existing methods. In `AlertCommandExe`, an exception thrown inside the async lambda (for example, when `MainPage` is not a `MasterDetailPage`) escapes an async void delegate on the main thread. No caller is waiting there. With a returned task, an exception that is not caught would leave the task pending forever and hang the awaiting view model. So the body wraps the await in a try/catch and calls `TrySetException`. On success it calls `TrySetResult`. The `Try` variants ensure a second completion attempt cannot throw. The confirmation does no navigation, so it does not touch the `MasterDetailPage` cast at all. It relies only on `Application.Current.MainPage`, as the existing alert does.

Some edge cases. Dismissing the dialog without either button, for example with the hardware back button on Android, probably makes the platform report `false`. That maps naturally to "cancel". Tapping the accept button yields `true`. Two confirmations started close together each get their own completion source, because the source is captured into the parameter at `Execute` time. The shared static field only has to survive until then. If `InitPageService` was never called, `_confirmCommand` is null and the call throws, just like the other public members, and the class comment already warns about that.

With the new method, `DisplayConfirm("Disconnect", "Stop provisioning?", "Yes", "No")` returns a pending task immediately. A tap on "Yes" completes it with `true`, and the caller might then call `PopToRoot`. A tap on "No" completes it with `false`, and the user stays where they are. The existing `DisplayAlert`, `PushPage`, `PopPage` and `PopToRoot` keep their signatures and behaviour, so the current calls in the view models and the master page are unaffected.

A test should pin down three things. The returned task is still incomplete when the method returns. It completes with `true` for the accept button and `false` for cancel. An exception from the platform dialog surfaces as a faulted task rather than a task that never completes. It is also worth checking that a confirmation issued right after a `DisplayAlert` keeps its own title and labels, since both share the title, message and cancellation fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +15,7 @@
         private static ICommand _pushPageCommand;
         private static ICommand _popPageCommand;
         private static ICommand _popToRootCommand;
+        private static ICommand _confirmCommand;
 
         private static string _title;
         private static string _message;
@@ -21,6 +23,8 @@
         private static bool _popPage;
         private static bool _popToRoot;
         private static ContentPage _page;
+        private static string _acceptDialog;
+        private static TaskCompletionSource<bool> _confirmCompletion;
 
         public static void InitPageService()
         {
@@ -31,6 +35,7 @@
             _pushPageCommand = new Command(() => PushPageCommandExe(_page));
             _popPageCommand = new Command(PopPageCommandExe);
             _popToRootCommand = new Command(PopToRootCommandExe);
+            _confirmCommand = new Command(() => ConfirmCommandExe(_title, _message, _acceptDialog, _cancellationDialog, _confirmCompletion));
         }
 
         public static void DisplayAlert(string title, string message, string cancellationDialog, bool popPage, bool popToRoot)
@@ -41,6 +46,23 @@
             _popPage = popPage;
             _popToRoot = popToRoot;
             _alertCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows an alert with an accept and a cancel button. The returned task completes with
+        /// true when the accept button is tapped and false when the cancel button is tapped.
+        /// Unlike DisplayAlert, no navigation happens afterwards; the caller decides what to do.
+        /// </summary>
+        public static Task<bool> DisplayConfirm(string title, string message, string acceptDialog, string cancellationDialog)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            _title = title;
+            _message = message;
+            _acceptDialog = acceptDialog;
+            _cancellationDialog = cancellationDialog;
+            _confirmCompletion = completion;
+            _confirmCommand.Execute(null);
+            return completion.Task;
         }
 
         public static void PushPage(ContentPage page)
@@ -81,6 +103,25 @@
             });
         }
 
+        private static void ConfirmCommandExe(string title, string message, string acceptDialog, string cancellationDialog, TaskCompletionSource<bool> completion)
+        {
+            // As with AlertCommandExe this returns before the alert appears, so the answer is
+            // handed back through the task instead of a return value.
+            Device.BeginInvokeOnMainThread( async () =>
+            {
+                try
+                {
+                    bool accepted = await Application.Current.MainPage.DisplayAlert(title, message, acceptDialog, cancellationDialog);
+                    completion.TrySetResult(accepted);
+                }
+                catch (Exception ex)
+                {
+                    // Pass the failure to the awaiting caller instead of leaving the task pending.
+                    completion.TrySetException(ex);
+                }
+            });
+        }
+
         private static void PushPageCommandExe(ContentPage page)
         {
             Device.BeginInvokeOnMainThread( async () =>
